The research rebalance always rescales the item cost and hash count of every matching Astral lab tech. Players who want the original Genesis research costs, for example to compare balance or to play a lighter run, have no way to turn it off. A config setting should allow that, and it should stay on by default.

ApplyResearchBalance34B goes through every published, visible lab tech with a non-empty item cost that IsJoseTech15 accepts, except 1996. For each one it turns the per-hash ItemPoints into total counts, multiplies them by ResearchBalance34B.Multiplier, passes the result to ResearchBalance34B.Configure, and rewrites the override arrays and the description. Nothing lets a player skip this step. The file already imports BepInEx.Configuration and the class is a BaseUnityPlugin, so a Config.Bind entry is the natural way to add a switch. The default must be true so that current installs behave exactly as they do now.

I bind the entry the first time the method runs and keep it in a private field. That keeps the whole option inside the code it controls, and I don't have to change an Awake routine I am not working in. The check goes before the loop and returns early, so nothing is added to Baselines, the descriptions, or PropertyOverrideItems. A per-tech check inside the loop would also work, but it adds nothing, because the setting is global. When the setting is off I write one log line so that a support log shows why the costs are vanilla. The setting is read when protos are built, so its description says a restart is needed. I update the method's summary comment to mention the early return.

Take a tech with HashNeeded 7200 and points 200. With the setting on, or left at its default, the count is 400, that count times the multiplier goes to Configure, and " Coste total:" is appended to the description, all as today. With the setting off, the tech keeps Items, ItemPoints 200 and HashNeeded 7200, its description is untouched, and Baselines has no entry for it. Other code that reads Baselines probably already copes with techs that have no entry, since this method itself checks ContainsKey. That should be confirmed. In multiplayer, host and clients will probably need the same value, because costs differ otherwise.

A test should pin down two things. With the default, the Baselines and the hash counts match the current behaviour. With the setting set to false, every candidate tech keeps its HashNeeded and ItemPoints, and Baselines stays empty.

@@ -156,6 +156,11 @@
         private bool diagnosticLabCounters;
         private bool initializationWarningShown;
         private string initializationFailure;
+        /// <summary>
+        /// Bound the first time ApplyResearchBalance34B runs. When false, lab techs keep their
+        /// original item cost and hash count.
+        /// </summary>
+        private ConfigEntry<bool> researchBalance34B;
 
         internal static readonly int[] AdvancedChemistry37H =
         { JOSE37A.GermaniumMetal, JOSE37A.ZirconiumMetal, JOSE37A.MercuryMetal, JOSE37A.MagmaMetal, JOSE37A.PetroCrystalMetal };
@@ -604,10 +609,19 @@
         /// <summary>
         /// Scales each matching tech once: techs already in ResearchBalance34B.Baselines are
         /// skipped, so repeated calls do not multiply costs again. Tech 1996 and hidden,
-        /// unpublished, non-lab or cost-free techs are left alone.
+        /// unpublished, non-lab or cost-free techs are left alone. Nothing is scaled when the
+        /// ResearchBalance setting in section Astral34B is false.
         /// </summary>
         private void ApplyResearchBalance34B()
         {
+            if (researchBalance34B == null)
+                researchBalance34B = Config.Bind("Astral34B", "ResearchBalance", true,
+                    "Reescala el coste en objetos y hashes de las tecnologías de laboratorio de Astral. Requiere reiniciar el juego.");
+            if (!researchBalance34B.Value)
+            {
+                Logger.LogInfo("ASTRAL34B RESEARCH | reescalado desactivado por configuración");
+                return;
+            }
             foreach (TechProto tech in LDB.techs.dataArray.Where(t => IsJoseTech15(t.ID) && t.ID != 1996 && t.Published && !t.IsHiddenTech && t.IsLabTech && t.Items != null && t.Items.Length != 0))
             {
                 if (ResearchBalance34B.Baselines.ContainsKey(tech.ID)) continue;
